A test body that runs isolated cannot be given anything: Isolated.Run takes only the type and the method name. A theory whose cases each need a fresh start therefore needs one static body per case, or a body picked by name.

Let a test hand values to the body it runs. Numbers, strings, game enum values, types and arrays of these should arrive as the body's own copy of the game knows them. An object that belongs to the calling test's copy should be refused with a clear error. Existing calls must behave as before.

Run takes a type and a method name, looks the method up in a fresh context and calls body.Invoke(null, null). The second null is the argument list, so only a body without parameters can run at all. A theory with three cases has to be written as three static bodies. SuperShoppingTrackTests already passes a variable called body as the method name, which is probably that workaround.

Letting Run accept trailing values is the natural shape, and a params array keeps every present call valid. Calls such as Isolated.Run(typeof(ShopTests), nameof(TooDearBody)) compile unchanged and give an empty array, and invoking a parameterless method with an empty array is the same as invoking it with null. I prefer this to a second method beside Run, because the setup around the invocation should exist only once.

Handing the values straight to Invoke is not enough. The Load override loads every assembly found in the test directory again, unless its name starts with System, Microsoft, xunit or netstandard. So a game type exists twice, once for the calling test and once for the body, and the two are different types under one name. Take a test that passes typeof(ShopTests). Type itself is a shared class, so Invoke would accept the value without complaint, and the body comparing it with its own typeof(ShopTests) would get false. That is a silent wrong answer, worse than a failure. The number 3, by contrast, means the same on both sides.

The context is the one place that knows how to translate, so the translation belongs there. Counterpart finds a type by loading its assembly by name through the context and asking for the same full name. For int that leads to the shared core library and returns int itself; for ShopTests it returns the context's own copy. Constructed generic types and single-dimension arrays are rebuilt from their translated parts, because the full name of a generic type embeds the assembly names of its arguments and I do not want to depend on which context resolves those.

Carry then decides by value. Null stays null, and a Type becomes its counterpart. An enum value goes through its underlying number into the counterpart enum, so a game enum value of 2 arrives as the value 2 of the body's enum, even where the parameter is declared as object. Reflection is probably lenient about a bare enum in some positions, but I do not want the outcome to hinge on how the parameter is declared. An array is copied with each item carried, which also covers an object array that mixes strings and enum values.

Everything else is compared with its counterpart type. If the two are equal the value passes as it is; if not, the object belongs to the caller's copy of the game and Carry throws an ArgumentException that names the type. Cloning such an object field by field is tempting, but it would drag the caller's statics and references across, which is exactly what isolation is there to prevent. Left to reflection, the failure would probably be a complaint that a type cannot be converted to one of the same name, which helps nobody. The exception arises before the body runs and is not a TargetInvocationException, so it reaches the test as thrown.

A few limits remain. Arrays arrive as copies, so a body cannot report back by writing into one. The contents of a shared collection such as a List of object are not inspected, and a delegate of a shared type still runs the caller's code. C# also spreads a string array passed as the only trailing value over the parameters, because it converts to an object array; the caller has to cast it to object, and the comment on Run says so.

The method that Load returns is invoked by its caller, so nothing is translated there. NetTestSupport uses it, and I leave its behaviour alone; whether its arguments are all of shared types would need checking separately. The comment on Load should state the difference, since the two methods would otherwise look alike in this respect.

Tests should pin down a theory over an int and a string, an enum value received both as its own type and as object, an array of enum values, and a Type that equals the body's own typeof. One more should check that passing an instance of a class from the test assembly gives the ArgumentException and never enters the body. A parameterless body run as today guards the existing calls.

@@ -10,7 +10,8 @@
     /// Runs a test body in a load context of its own, with its own engine, game and networking
     /// statics, as a fresh start of the game would have them. A game session leaves statics
     /// behind (static events joined, main-thread queues of destroyed managers) that a later
-    /// session or test in the same context would run into.
+    /// session or test in the same context would run into. The context has its own copy of every
+    /// game type too, so what a test passes to its body is carried over to that copy.
     /// </summary>
     public static class Isolated
     {
@@ -29,10 +30,59 @@
                 bool shared = name.Name.StartsWith("System") || name.Name.StartsWith("Microsoft") || name.Name.StartsWith("xunit") || name.Name.StartsWith("netstandard");
                 return !shared && File.Exists(file) ? LoadFromAssemblyPath(file) : null;
             }
+
+            /// <summary>
+            /// <paramref name="value"/> as the code in this context knows it: an enum value or a type
+            /// as this context's own, an array as a copy with its items carried over, and a value of
+            /// a type that all contexts share (a number, a string) as it is.
+            /// </summary>
+            public object Carry(object value)
+            {
+                switch (value)
+                {
+                    case null:
+                        return null;
+                    case Type type:
+                        return Counterpart(type);
+                    case Enum _:
+                        return Enum.ToObject(Counterpart(value.GetType()), Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())));
+                    case Array items when items.Rank == 1:
+                        Array copy = Array.CreateInstance(Counterpart(items.GetType().GetElementType()), items.Length);
+                        for (int i = 0; i < items.Length; i++)
+                        {
+                            copy.SetValue(Carry(items.GetValue(i)), i);
+                        }
+                        return copy;
+                }
+                if (Counterpart(value.GetType()) != value.GetType())
+                {
+                    throw new ArgumentException("A " + value.GetType() + " belongs to the calling test's copy of the game and cannot be passed to an isolated body; pass the values to make it from.");
+                }
+                return value;
+            }
+
+            /// <summary>This context's own copy of <paramref name="type"/>, or the type itself if all contexts share it.</summary>
+            private Type Counterpart(Type type)
+            {
+                // The full name of a generic type names the assemblies of its arguments; each part is looked up by itself.
+                if (type.IsSZArray)
+                {
+                    return Counterpart(type.GetElementType()).MakeArrayType();
+                }
+                if (type.IsConstructedGenericType)
+                {
+                    return Counterpart(type.GetGenericTypeDefinition()).MakeGenericType(Array.ConvertAll(type.GetGenericArguments(), Counterpart));
+                }
+                return LoadFromAssemblyName(type.Assembly.GetName()).GetType(type.FullName, true);
+            }
         }
 
-        /// <summary>Runs the static method <paramref name="method"/> of <paramref name="type"/> in a fresh context.</summary>
-        public static void Run(Type type, string method)
+        /// <summary>
+        /// Runs the static method <paramref name="method"/> of <paramref name="type"/> in a fresh context,
+        /// with <paramref name="arguments"/> carried over to it. Objects of the game's own classes cannot
+        /// be carried. An array of strings or objects that is one argument alone is to be cast to object.
+        /// </summary>
+        public static void Run(Type type, string method, params object[] arguments)
         {
             // The save files' BinaryFormatter caches the types it resolves by name for the whole
             // process; a fresh start resolves them in its own context, and the tests after it in theirs.
@@ -49,7 +99,7 @@
                     // Types named at run time (the save files' BinaryFormatter) resolve in this context too.
                     using (context.EnterContextualReflection())
                     {
-                        body.Invoke(null, null);
+                        body.Invoke(null, Array.ConvertAll(arguments, context.Carry));
                     }
                 }
                 catch (TargetInvocationException e)
@@ -67,6 +117,7 @@
         /// <summary>
         /// The static method <paramref name="method"/> of <paramref name="type"/> in a second copy
         /// of the game, in a context of its own (as a second process would hold it) that stays.
+        /// The caller invokes it, and its arguments are not carried over as those of a run are.
         /// </summary>
         public static MethodInfo Load(Type type, string method)
         {
